An adapter reports a sysobjects ID of 0 when its wrapped object carries no ID, and reports "not a system object" when the wrapped object cannot say either way. Callers cannot tell these fallbacks from real answers. A trigger can even count as sysobjects-identifiable and still give 0.

Let code that holds an adapter ask whether the ID, and separately whether the system-object answer, really comes from the wrapped object. Adapters with their own source for either must be able to say so, and one that declares an ID should count as identifiable. Existing adapters must keep giving the results they give today.

The adapter answers two questions by testing which interface the wrapped object implements, and in both cases a failed test turns into an ordinary value. For the ID, the getter casts m_Wrapped to ISysobjectIdentifiable and returns 0 when the cast gives null. For the system-object question it casts to IIsSystemObject and returns s != null && s.IsSystemObject, so a missing interface gives false. The comments admit both fallbacks, but a caller reading the value has no way to notice that a fallback happened.

The trigger case makes it worse. IsSysObjectsIdentifiable is true if the wrapped object is ISysobjectIdentifiable or is a Trigger, and the comment says the second half applies even when the trigger does not implement the interface. So the one property that looks like a guard for reading the ID is not one. Code that checks it first and then uses the ID can end up working with 0 as though it came from sysobjects.

Take a wrapped Trigger that does not implement ISysobjectIdentifiable. Today IsSysObjectsIdentifiable gives true and the ID gives 0, and nothing in the pair warns the caller. After the change both of those stay as they are, and the new HasSysObjectsID gives false, which settles the matter. For a wrapped object that implements the interface and returns 1205, the three answers are true, 1205 and true.

The system-object side has the same shape. An object that implements IIsSystemObject and answers false gives false, and an object that does not implement it also gives false. The first is a user object by its own account; the second is simply unknown. With HasSystemObjectFlag the first pair reads true and false, the second false and false, so a filter that hides system objects can decide for itself what to do with the unknown ones.

I considered tightening what is there instead. Dropping Trigger from IsSysObjectsIdentifiable would make it a proper guard, but the comment marks that case as deliberate, and callers probably depend on triggers passing. Returning -1 for a missing ID, or throwing, would change what every present reader gets. Making the system-object answer a nullable bool would break the signature for callers and for any subclass that overrides it. Separate flags leave all of that alone.

Flags also match how the class already talks. It exposes HasOwner next to Owner as a capability flag, so a Has-style property beside the ID and beside the system-object answer is something a reader of this code will expect. The difference is that these two can be answered in the base class from the same interface tests, so I make them virtual with a body and not abstract. CheckConstraintObjectAdapter, FileGroupObjectAdapter, ForeignKeyObjectAdapter and StandardDatabaseObjectAdapter all derive from this class, and an abstract member would stop each of them compiling until it was filled in.

Virtual matters for a second reason. A subclass may take its ID from somewhere other than the wrapped object's own interface, and then the base test would wrongly say there is none. Such a subclass can override the flag together with the value, and the comment above each flag asks for that. I still have to check whether any of the present adapters overrides the ID or the system-object answer; if one does, its flag probably needs an override as well, which is a follow-up outside this class.

I also let IsSysObjectsIdentifiable read HasSysObjectsID in place of its own interface test. With the default body the expression is equivalent, since the flag is exactly m_Wrapped is ISysobjectIdentifiable, and the Trigger half stays next to it. The gain is that an adapter which overrides the flag to true becomes identifiable without a second override, so the two cannot contradict each other by claiming an ID on an object that is not identifiable.

There are limits to be clear about. HasSysObjectsID speaks about the source and not about the value: an object that implements the interface and itself returns 0 gives true and 0. I do not want the flag to judge values, because the adapter has no rule for what a valid ID is. If m_Wrapped is null, both tests fail and both flags are false, which agrees with the fallback values. The flags go on the base class and not on the ISqlCompareDatabaseObjectAdapter interface, since widening that would oblige any other implementer to follow. DatabaseObjectWrapperFactory already casts to the abstract class, so code of that kind can reach them directly.

SetWrapped deserves a thought, because it can swap in an object of another kind. Neither flag stores anything; each tests m_Wrapped when read, so after a swap they describe the replacement. Anyone who copied a flag earlier has to read it again, and I put a comment at the assignment so that nobody later caches the result without resetting it there.

Tests need only a small concrete subclass and a few stub objects. They should pin the ID flag for an object with the interface, one without it and a trigger without it, checking that the trigger is still identifiable with ID 0. They should pin the system-object flag for a true answer, a false answer and no interface. Two more are worth having: a SetWrapped call that moves from an object with an ID to one without, after which the flag turns false, and a subclass overriding the ID flag to true, which must then report itself identifiable.

@@ -2,7 +2,9 @@
  * Base adapter that wraps one object and presents it through ISqlCompareDatabaseObjectAdapter. It
  * answers the sysobjects and system-object questions by testing which interfaces the wrapped
  * object implements. Subclasses supply the name, database, owner, object type and capability
- * flags.
+ * flags, except for two flags that are answered here: whether the wrapped object really carries a
+ * sysobjects ID, and whether it can say if it is a system object. They separate a real answer from
+ * the fallback values 0 and false.
  */
 using System;
 using System.Resources;
@@ -29,8 +31,9 @@
 			get 
 			{
 				// A Trigger counts as identifiable here even when it does not implement
-				// ISysobjectIdentifiable.
-				return ( m_Wrapped is ISysobjectIdentifiable || m_Wrapped is Trigger );
+				// ISysobjectIdentifiable. So true does not promise an ID; HasSysObjectsID tells
+				// whether there is one to read.
+				return ( HasSysObjectsID || m_Wrapped is Trigger );
 			}
 		}
 
@@ -38,7 +41,8 @@
  			get 
 			{
 				ISysobjectIdentifiable identifiable = m_Wrapped as ISysobjectIdentifiable;
-				// Any wrapped object without ISysobjectIdentifiable gives 0.
+				// Any wrapped object without ISysobjectIdentifiable gives 0. HasSysObjectsID tells
+				// that fallback from an ID the wrapped object returned itself.
 				return ( identifiable == null ? 0 : identifiable.SysobjectID );
 			}
 		}
@@ -53,6 +57,7 @@
 			{
 				IIsSystemObject s = m_Wrapped as IIsSystemObject;
 				// False whenever the wrapped object does not implement IIsSystemObject.
+				// HasSystemObjectFlag tells that fallback from a real "no".
 				return ( s != null && s.IsSystemObject );
 			}
 		}
@@ -65,6 +70,33 @@
 			}
 		}
 
+		#region Availability flags
+
+		// True when SysObjectsID comes from the wrapped object, false when it is only the fallback 0.
+		// This is about the source of the ID, not its value: a wrapped object that returns 0 itself
+		// still gives true. A subclass that overrides SysObjectsID with another source should
+		// override this as well.
+		public virtual bool HasSysObjectsID
+		{
+			get
+			{
+				return ( m_Wrapped is ISysobjectIdentifiable );
+			}
+		}
+
+		// True when IsSystemObject is the wrapped object's own answer, false when the wrapped object
+		// cannot say and IsSystemObject is only the fallback false. A subclass that overrides
+		// IsSystemObject with another source should override this as well.
+		public virtual bool HasSystemObjectFlag
+		{
+			get
+			{
+				return ( m_Wrapped is IIsSystemObject );
+			}
+		}
+
+		#endregion Availability flags
+
 		#region Internal methods
 
 		internal void SetWrapped ( object newWrapped )
@@ -75,6 +107,8 @@
 				throw new ArgumentNullException ( "newWrapped" );
 			}
 
+			// The replacement may implement other interfaces than the old object. HasSysObjectsID and
+			// HasSystemObjectFlag test m_Wrapped on every read, so they follow it without a reset.
 			m_Wrapped = newWrapped;
 		}
 
